The rotor resistance settings hold the NDelay delay twice, as the text NDelay and the number NDelayRaw, and the two can disagree. Changing only the text leaves the number at 100000; assigning only the number leaves the text at "100000". Whoever reads the other one works with the wrong delay.

A number that was never assigned should match the text, or stay 100000 if the text is not a number. A text not yet created, or reset to null, should start from the assigned number. Explicitly assigned values, untouched defaults and the saved layout must stay as they are.

RotorAdvancedUserConfigDetails keeps one setting in two members. NDelay is a lazily created StringType seeded with "100000", and NDelayRaw returns a plain double that starts at 100000d. Nothing links them, and the comment on the field says so: whoever changes one must also update the other. Forgetting that raises no error. The object simply reports two different delays, and which one takes effect depends on which member the consumer happens to read.

Two short examples show it. On a fresh object I set NDelay.Value to "5000" and read NDelayRaw: the present getter returns the field, so I get 100000, where I want 5000. On another fresh object I assign 5000 to NDelayRaw and then read NDelay for the first time: the present getter builds a StringType with "100000", where I want "5000". In both cases the caller supplies one clear value and the class answers with a stale default for the other.

The obvious repair is to have each setter push its value into the other member, but I don't trust it here. NDelay hands out a mutable StringType, so a caller can change its Value without going through the NDelay setter at all, and my first example does exactly that. It would also harm callers that already assign both. If one stores 100000.4 as the number and then a rounded "100000" as the text, a pushing setter replaces the precise number with the rounded one.

So I resolve the value on reading instead. The number follows the text until somebody assigns NDelayRaw; from then on the assigned number is returned untouched. A flag, m_NDelayRawFollowsText, records which state applies. A caller that sets both members gets back both values exactly as given, in either order. Only callers that set one of them see a difference, and they are the ones served wrongly today.

The other direction fits the lazy getter. When NDelay has no object yet, it seeds the text from NDelayRaw rather than from a literal. With nothing assigned that is 100000, which formats as "100000", so the default is unchanged. The same path runs after NDelay is set to null: once a number is assigned, the text comes back as that number. I don't rewrite a StringType that already exists when NDelayRaw is assigned, because someone may be holding or editing that object, and I can't tell a deliberate "100000" from an untouched one. This means that reading the text before assigning only the number still leaves the old text in place, which is a limit I accept.

Text may not be numeric. A null, empty or half-typed Value such as "abc" makes TryParse fail, and the number then falls back to 100000, which is what the present code returns. I parse and format with the current culture, since the text is probably typed by a user; the tuning presenter also parses its sampling rate text with a double.TryParse call that names no culture. I use NumberStyles.Float, which leaves out thousands separators. On a German system "5.000" is therefore rejected instead of being read under some other convention, and "5000.5" cannot silently turn into 50005.

The class is marked Serializable, so the private fields matter too. A new serialized field would alter the stored layout, and old data without it would leave the state unclear. I mark the flag NonSerialized and keep m_NDelayRawValue with its name and type. A formatter that restores fields without running initializers leaves the flag false, so the stored number counts as assigned and older data returns the number it was saved with.

That leaves one hole: while the number follows the text, the field itself still holds 100000, and that is what would be stored. A small OnSerializing method writes the resolved number into the field first. With the text at "5000" the stored field becomes 5000 rather than 100000. The live object keeps following its text afterwards, because the method does not touch the flag. A loaded object does not follow, so changing only its text later still needs the number assigned as well.

The JSON side needs no special handling. The advanced settings dialog presenter serializes a new RotorAdvancedUserConfigDetails with JsonConvert, and for such an object NDelayRaw is still 100000 and NDelay still "100000". The public members keep their names, types and order. Loading JSON assigns NDelayRaw through its setter, so the saved number wins there too.

Tests should pin the untouched defaults first, then the text-only case both by changing Value in place and by assigning a new StringType, and the number-only case with 5000. After that come both members assigned in either order with 100000.4 and "100000", an unreadable text falling back to 100000, and a null text after an assigned number. A field-based round trip with only the text set to "5000" should come back with 5000, and one run under a culture with a decimal comma should cover "5000,5". The comments on the field and on NDelayRaw, as well as the header, have to describe the new behaviour.

@@ -5,8 +5,12 @@
  * next read. The rotor settings are seeded as strings (Nbt "10", UsS "95", UsE "5", NpsRefMean
  * "64", NDelay "100000"), and TraParameterDetails starts its matching numeric properties at the
  * same numbers. The units passed to the typed defaults are "Ohm", "H" and "s".
+ * NDelay is also held as a number, NDelayRaw. While only one of the two has been given, the other
+ * is taken from it.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace QuaveVo.CommissioningAssistant.Dialog.MotorIdentifications
 {
@@ -91,10 +95,22 @@
       private BoolType m_SetParameters;
 
       /// <summary>
-      /// This is the numeric twin of the NDelay string, and both start at 100000. The class does
-      /// not keep the two in step, so code that changes one must also update the other.
-      /// </summary>
-      private double m_NDelayRawValue = 100000d;
+      /// Both the NDelay string and its numeric twin start at this value.
+      /// </summary>
+      private const double DefaultNDelay = 100000d;
+
+      /// <summary>
+      /// This is the numeric twin of the NDelay string. It only counts once NDelayRaw has been
+      /// assigned or the object has been deserialized; until then the number follows the string.
+      /// </summary>
+      private double m_NDelayRawValue = DefaultNDelay;
+
+      /// <summary>
+      /// True until NDelayRaw is assigned. It is not stored, and a formatter that skips the
+      /// initializers leaves it false, so a stored number is returned as it was saved.
+      /// </summary>
+      [NonSerialized]
+      private bool m_NDelayRawFollowsText = true;
 
       private ResistanceType m_RrMin;
       private ResistanceType m_RrMax;
@@ -111,13 +127,17 @@
       #region Properties . . .
 
       /// <summary>
-      /// This plain double has no lazy creation, unlike the other properties here, so it can never
-      /// be null.
+      /// This plain double can never be null. Until it is assigned it gives the number in NDelay;
+      /// an assigned value is returned unchanged, whatever NDelay holds.
       /// </summary>
       public double NDelayRaw
       {
-         get { return m_NDelayRawValue; }
-         set { m_NDelayRawValue = value; }
+         get { return m_NDelayRawFollowsText ? GetNDelayFromText() : m_NDelayRawValue; }
+         set
+         {
+            m_NDelayRawValue = value;
+            m_NDelayRawFollowsText = false;
+         }
       }
 
       public BoolType SetParameters
@@ -179,10 +199,42 @@
          set { m_Tcapt = value; }
       }
 
+      /// <summary>
+      /// The default text is built from NDelayRaw, so it is "100000" unless a number was assigned.
+      /// </summary>
       public StringType NDelay
       {
-         get { return m_NDelay ?? (m_NDelay = new StringType {Value = "100000"}); }
+         get
+         {
+            return m_NDelay ??
+                   (m_NDelay = new StringType {Value = NDelayRaw.ToString(CultureInfo.CurrentCulture)});
+         }
          set { m_NDelay = value; }
+      }
+
+      #endregion
+
+      #region Methods . . .
+
+      /// <summary>
+      /// Reads the number from the NDelay string, or gives the default if there is no string yet
+      /// or it is not a number.
+      /// </summary>
+      private double GetNDelayFromText()
+      {
+         double value;
+         return double.TryParse(m_NDelay?.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+            ? value
+            : DefaultNDelay;
+      }
+
+      /// <summary>
+      /// Stores the number that NDelayRaw reports, also while it still follows the string.
+      /// </summary>
+      [OnSerializing]
+      private void StoreNDelayRaw(StreamingContext context)
+      {
+         m_NDelayRawValue = NDelayRaw;
       }
 
       #endregion
